Every tower's shooters circle its shape at the same pace and in the same direction. The code that sets up a tower can already say whether the shape rotates and whether it follows its outline, but not how the shooters travel, so tower types and levels can't differ in this. Let that setup also choose the travel speed in units of shape length per second. Zero should keep the shooters parked at their evenly spaced places, and a negative speed should send them the other way round. Towers that don't choose a speed must behave exactly as they do today.

The shooter loop computes each shooter's place as currTime_ * 20 plus an even share of the shape's length, and passes the sum to getPosOnShape. The 20 is a bare literal, so it is the pace of every tower that goes through this loop. Meanwhile setTowerShapeSettings takes a rotate flag and a followShape flag, hands them to the shape and sets currTime_ back to zero. That method is the natural home for a motion setting, and its reset of currTime_ already restarts the travel that the speed governs.

I want the speed to be a per-tower value held beside currTime_, with the literal turned into a named default. The field is initialised where it is declared, so it is set whichever constructor runs. That matters because PortalTower derives from Tower, and a subclass should not have to know about the new field to keep the pace it has now.

For the way in, I add a three-argument overload of setTowerShapeSettings and let the two-argument one call it with the default. An optional parameter would be shorter, but keeping the existing signature as a real method is the gentler choice for anything already compiled or bound against it. It also settles what the short form means: it describes the complete motion, so it yields 20 even if a different speed was chosen earlier. Leaving the earlier speed in place would make the result of the short form depend on call history.

Another route would be to tie the pace to the attack speed stat, but that would alter how existing towers move whenever the stat is not neutral, and it would still not let a tower type pick its own pace. A separate setter for the speed alone is also possible. However, changing the speed while currTime_ keeps its value makes the shooters jump, because the distance is the product of the two. Setting the speed together with the reset avoids that, since the product starts again from zero.

Take a shape of length 100 with two shooters, 3 seconds after the reset. The present expression gives 60 for the first and 110 for the second. With the default speed the new code gives the same 60 and 110, and I deliberately pass the 110 on without wrapping it, so getPosOnShape receives exactly what it receives now. With a speed of 0 the offsets are 0 and 50 at any time, which is the parked arrangement.

Negative speeds need more care. At -20 in the same example the raw offsets are -60 and -10. The present code never produces a negative offset as long as time only moves forward, so getPosOnShape has probably never had to deal with one, and I would rather not lean on how it treats them. I wrap negative offsets into the shape's length with Mathf.Repeat, which gives 40 and 90. The two are still 50 apart and move backwards over time. A shape of zero length would make that wrap divide by zero, so the wrap applies only when the length is positive.

I put the calculation in a small private method next to the settings, because the sign handling would clutter the loop. The comment in the loop quotes 20 units per second and an example built on it, so it has to change as well: the loop now only states the rule, and the worked example moves to the method that does the arithmetic.

Tests should pin down three things. Offsets at the default speed must match the old expression, including values beyond the shape's length. A speed of zero must leave the shooters evenly spaced and still as time passes. A negative speed must give offsets inside the shape's length with the spacing preserved, as in the 40 and 90 case. It is also worth checking that calling the two-argument form after the three-argument one brings the pace back to 20.

@@ -48,6 +48,12 @@
     public static readonly float FADE_OUT_TIME = 0.25f;
 
     /// <summary>
+    /// Pace of the shooters along the shape, in units of shape length per second, for towers whose
+    /// config does not choose one.
+    /// </summary>
+    public static readonly float DEFAULT_SHOOTER_SPEED = 20f;
+
+    /// <summary>
     /// Anchor half-widths grow by 0.375 of a cell per area size, rounded up: 0.375, 0.75 and 1.125
     /// cells for one-, two- and three-cell squares. For example, a 32-unit cell gives 12, 24 and
     /// 36.
@@ -184,6 +190,11 @@
     internal TowerShape shape_;
     internal float lifeTime_;
     internal float buildTime_;
+    /// <summary>
+    /// Units of shape length the shooters travel per second of currTime_; 0 parks them and a
+    /// negative value reverses their direction.
+    /// </summary>
+    protected float shooterSpeed_ = DEFAULT_SHOOTER_SPEED;
     protected bool selected_;
     protected ChipObject chipObj_;
     /// <summary>
@@ -390,10 +401,9 @@
         Vector2 pos;
         Shooter shooter = shooters_[i];
 
-        // Shooters are spread evenly along the shape and travel 20 units of shape length per
-        // second of currTime_. With length 100 and two shooters, they sit at offsets 0 and 50 plus
-        // currTime_ * 20. numTargeters holds the shooter count here.
-        pos = shape_.getPosOnShape(currTime_ * 20 + shape_.getShapeLength() * i / numTargeters);
+        // Shooters are spread evenly along the shape and travel at shooterSpeed_. numTargeters
+        // holds the shooter count here.
+        pos = shape_.getPosOnShape(getShooterOffset(i, numTargeters));
 
         shooter.moveTo(pos);
         shooter.update(elapsedTime, statObj_);
@@ -594,11 +604,39 @@
       return shape;
     }
 
+    /// <summary>
+    /// Uses the default shooter speed, whatever speed was set before.
+    /// </summary>
     public void setTowerShapeSettings(bool rotate, bool followShape)
+    {
+      setTowerShapeSettings(rotate, followShape, DEFAULT_SHOOTER_SPEED);
+    }
+
+    /// <summary>
+    /// Resetting currTime_ restarts the shooters from their evenly spaced places at the new speed.
+    /// </summary>
+    public void setTowerShapeSettings(bool rotate, bool followShape, float shooterSpeed)
     {
       shape_.setRotate(rotate);
       shape_.setFollowShape(followShape);
+      shooterSpeed_ = shooterSpeed;
       currTime_ = 0;
+    }
+
+    /// <summary>
+    /// Offset of a shooter along the shape. With length 100 and two shooters, they sit at 0 and 50
+    /// plus currTime_ * shooterSpeed_. Negative offsets are wrapped into the shape's length, so -10
+    /// becomes 90.
+    /// </summary>
+    private float getShooterOffset(int index, int numShooters)
+    {
+      float offset = currTime_ * shooterSpeed_ + shape_.getShapeLength() * index / numShooters;
+      float shapeLength = shape_.getShapeLength();
+      if (offset < 0 && shapeLength > 0)
+      {
+        offset = Mathf.Repeat(offset, shapeLength);
+      }
+      return offset;
     }
 
     public virtual AABBox getAnchorBounds()
